Extracting a large trace table costs more memory and time than the job needs. Every row read from table storage is recorded by the service context for possible later updates, yet extraction only reads. That record covers even rows the null filter throws away, so a table of mixed row kinds keeps all its rows in memory until the run ends. The checks that decide whether a table holds text or binary events pay the same cost. Reading should leave no such per-row record behind. Extracted files, row order, listings, messages and exit codes must stay as they are.

Four places in this class read table rows, and all four start the same way: they call GetTableServiceContext on the client and build a CreateQuery on the context they get back. Two are the extraction paths for binary and text events, and two are the probes that look for a first matching row. The context is a data service context, and unless told otherwise such a context tracks what it materialises. For each entity it keeps an identity entry and a descriptor, so that a later save can work out what changed.

Nothing in these reads needs that. The context is a local inside a try block, and it is used to create the query and, in the two extraction paths, to wrap it with AsTableServiceQuery. The tracking work is therefore spent once per row on the busiest path in the tool and bought for nothing. What is worse, the descriptor refers to the entity, so the row stays reachable for as long as the context does.

That matters most because of where the filter sits. Execute brings back the table's rows, and the null test and the timestamp sort run over them in memory. A row that fails the null test looks as if it is dropped on the spot, but the tracking context still holds it. Take a table with 5,000 rows, 2,000 binary and 3,000 text, extracted as binary. Under the present lines the context ends up with 5,000 tracked entities while the sort buffer holds 2,000. With tracking off, the context holds none, the sort still holds its 2,000, and the 3,000 text rows can be collected as soon as the filter has passed them by.

The probes gain less, but for the same reason. If the first row with a non-null BinaryTraceEvent is the 401st one returned, the present query can track 401 entities to answer a yes or no question, and the new one tracks none. A probe that matches on the very first row saves only one entry. I still want all four reads to behave alike, because a listing probes table after table and there is no reason for one kind of read to carry a cost the others have shed.

The library already has a switch for this: MergeOption on the context, set to NoTracking. I prefer it to the other routes these lines suggest. Moving the null test to the service would change what is sent, and table storage is poor at filtering on absent properties. Dropping the in-memory sort would save the buffer, but it would also change the order of the output, which is the whole point of the orderby. Turning tracking off leaves both query expressions exactly as written.

Setting the option at each of the four sites would mean the same extra statement and the same explanation four times over, and a fifth read could easily miss it. A small private method that takes the client and returns a context prepared for reading keeps the reason in one place. Its comment has to warn that the context is unsuitable for updates or deletes, since an untracked entity cannot simply be changed and saved. MergeOption lives in System.Data.Services.Client, so that import is needed. The assembly is probably referenced already, because CreateQuery is inherited from a base class defined there.

The one semantic difference to think through is identity. A tracking context hands back the same object when it meets the same entity twice, whereas an untracked one builds a new object each time. Within a table, partition key and row key together are unique, so a plain scan should not meet a row twice, and each read uses its own context anyway. It is still worth checking that no loop body further down saves anything through the context; I expect none does, given that these methods only write files or return a descriptor.

A test should pin the output rather than the tracking. Extracting a mixed table as binary and then as text should give the same bytes and lines as today, in timestamp order, including when the rows span more than one page of results. Each probe should give the same answer and timestamp for a matching table, a table of the other kind and an empty one. Asserting that the context's Entities collection is empty after a read would cover the gain itself.

@@ -16,6 +16,7 @@
 using QuabeVex.COBOL.Tracing;
 using System;
 using System.Collections.Generic;
+using System.Data.Services.Client;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -270,11 +271,12 @@
 
                 try
                 {
-                    TableServiceContext TableServiceContext = tableClient.GetTableServiceContext();
+                    TableServiceContext TableServiceContext = GetReadContext(tableClient);
 
                     // Execute returns the table's rows, and the null filter and timestamp sort
-                    // then run over them in memory; OrderBy buffers everything, so all rows are
-                    // read before the first byte is written.
+                    // then run over them in memory; OrderBy buffers every row that passes the
+                    // filter, so all rows are read before the first byte is written. Rows that
+                    // fail the filter are not held, because the context does not track them.
                     var binaryTraceEvents =
                         (from item in TableServiceContext.CreateQuery<BinaryTraceEventEntity>(cloudTable.Name).AsTableServiceQuery(TableServiceContext).Execute()
                          where item.BinaryTraceEvent != null
@@ -432,7 +434,7 @@
 
                 try
                 {
-                    TableServiceContext TableServiceContext = tableClient.GetTableServiceContext();
+                    TableServiceContext TableServiceContext = GetReadContext(tableClient);
 
                     // As in the binary path, all matching rows are fetched and sorted by timestamp
                     // before any line is written.
@@ -513,7 +515,7 @@
 
             try
             {
-                TableServiceContext TableServiceContext = tableClient.GetTableServiceContext();
+                TableServiceContext TableServiceContext = GetReadContext(tableClient);
 
                 // Take(1) ends enumeration at the first row whose event data is non-null.
                 var binaryTraceEvents =
@@ -550,7 +552,7 @@
 
             try
             {
-                TableServiceContext TableServiceContext = tableClient.GetTableServiceContext();
+                TableServiceContext TableServiceContext = GetReadContext(tableClient);
 
                 var textTraceEvents =
                     (from item in TableServiceContext.CreateQuery<TextTraceEventEntity>(cloudTable.Name).Execute()
@@ -571,6 +573,22 @@
             }
 
             return TraceEventTable;
+        }
+
+        /// <summary>
+        /// Returns a new table service context meant for queries only. Rows read through it are not
+        /// tracked, so it must not be used to update or delete them.
+        /// </summary>
+        private static TableServiceContext GetReadContext(CloudTableClient tableClient)
+        {
+            TableServiceContext readContext = tableClient.GetTableServiceContext();
+
+            // A tracking context keeps an identity entry and a descriptor for every row it reads,
+            // including rows that an in-memory filter then discards, and holds them for as long as
+            // the context lives. Nothing here saves changes, so that work and memory are avoided.
+            readContext.MergeOption = MergeOption.NoTracking;
+
+            return readContext;
         }
 
         /// <summary>
